Bring the Excel user import in line with how the edit form treats the same fields. Today a row whose birthday is text that is not a date is added anyway, with no birthday and no word about it, while a row with a blank department or program is rejected as "unknown", though the edit form lets both stay empty. A wrong birthday should reject the row and be listed among its problems. Blank birthday, department and program should all be accepted; a department or program that matches nothing stays an error. While reworking this, stop keeping the sheet's columns in controller-wide fields.

The import and the edit form answer the same question, whether a given text is good enough for a user's field, and they answer it differently. In the edit action an empty birthday clears the value and text that DateTime.TryParse refuses adds a model error. In ImportOne the same parse fails quietly: the conditional yields null and no problem is recorded, which the comment above it even admits. The administrator sees the row counted as added and has no hint that a date was lost.

Department and program go wrong the other way. FindId returns 0 when nothing matches, and a blank cell matches nothing, so ImportOne cannot tell a blank from a misspelling and reports both as unknown. On the forms those fields go through ParseId, whose comment says that null means "nothing chosen" and is stored as such. So a user without a program can be made by hand but not by sheet.

Two sample rows show it. Take a row that is fine except for the birthday "2001-13-40". Under the present lines birthDay becomes null, problems stays empty and the user is stored without a birthday. Under the new lines the parse reports failure, the row gets "birthday is not a date", and AddUser is not called for it. The administrator can correct the cell and upload that row again.

Now take a row that is fine but has an empty program cell. At present programId is 0 and the row comes back as "unknown program". Afterwards the id is still 0, but the cell text is "", so no problem is added and the user is stored with a null PROGRAM_ID. If the cell holds "Enginering" and no program has that name, the text is not blank, the id is 0, and the row is rejected with the same "unknown program" text as before.

For the birthday I want one rule and not two copies that can drift apart again. A small helper, TryParseBirthday, gives null and true for empty text, false for text that is no date, and the parsed value otherwise. The edit action uses it as well, which also gets rid of the MinValue placeholder and the second emptiness test when the value is assigned. For the form nothing changes: empty still clears, "2001-13-40" still gives the same message, and a valid date is still saved. It keeps IsNullOrEmpty and not IsNullOrWhiteSpace, because a field of spaces is refused by the form today and should stay so.

For the ids I considered making FindId return a nullable value, but null would then mean either blank or unknown, and the caller would still have to look at the text. Keeping 0 as "no match" and testing the cell text next to it is more direct. It also leaves the role check alone: a role is required on the form too, so a blank role is still "unknown role".

The 0 must not reach the database as a department or program id, since it would most likely break a foreign key. By the time the row is stored no problem was found, so a 0 there can only come from a blank cell, and I turn it into null in the USER initializer. The UserInfor kept on the result row still carries 0. The result page probably prints the cells and not that id, but this has to be checked, because a successful row never had a 0 there before.

Then there are the fields a, b, c and n. They hold the columns of whichever sheet is being imported, for the whole life of the controller, and ImportOne depends on them having been filled first. One row is therefore read from two places at once: its cells by bare index, and the fields by row number. Adding rules that need the raw text of three more cells would make that worse, so this is the moment to give the sheet a type of its own.

A private nested ImportSheet holds the rows, the three columns that the check methods index into, and a named constant for each column position. The positions are exactly those in use today: 0 for the full name through 7 for the program, and 8 for the password. ImportOne receives the sheet as an argument, so there is no order of filling to remember, and a check reads ImportSheet.Department where it used to read 6.

I thought about changing the check methods to take a single string, which would make the arrays unnecessary. They are public, though, and something else may call them with an array and an index, so their signatures stay. The repeated-address check also truly needs the whole column. Passing sheet.Emails, sheet.Phones and sheet.Passwords gives them the same arrays as before.

The order of problems matters a little, because they are joined into one text. I place the birthday message after "no full name" and before the e-mail checks, which matches the order of the columns. The other messages keep their wording and their relative order, so a row that is rejected today for a phone or a password reads the same tomorrow, apart from a possible birthday entry in front of that one and the loss of "unknown department" or "unknown program" where that cell is blank.

Short rows behave well. Cell gives "" past the end of a row, so a row of six cells now has a blank department and program, and neither is complained about. Its password is blank too, so it is still refused as shorter than 6 characters. An empty sheet still gives three empty arrays and a count of 0, and the loop does not run.

One risk deserves a look before release: what ExcelReader hands over for a cell that the spreadsheet formats as a date. If it is text that DateTime.TryParse accepts, all is well. If it were a bare serial number, such rows have been losing their birthdays silently and would now be rejected. That is at least visible, but the reader would then be the place to mend it. Parsing also follows the current culture, on the form and in the import alike, and I leave that as it is.

Tests should pin the cases that differ: a birthday of "2001-13-40" rejects the row and stores nothing, a blank birthday is accepted and stored as null, and a blank department or program is accepted and stored as null, not 0. Beside them belong the cases that must hold: a misspelled department or program and a blank role are still unknown, and the edit form still clears, refuses and saves birthdays as it does now. The controller probably needs a test database for this, since its import goes through userManager and the lookup lists.

@@ -4,9 +4,9 @@
  * an Excel sheet. Every action works through one data context made in the constructor, which the
  * user and project managers and the lookup cache all share. When a form fails validation, the
  * action fills the ViewBag lists again and shows the same view with the posted model; on success
- * it sets a notification and redirects. The import reads the sheet, copies its e-mail, phone and
- * password columns into a, b and c with their count in n, then checks and adds the rows one by one
- * in sheet order, so those fields must be filled before ImportOne runs.
+ * it sets a notification and redirects. The import reads the sheet into an ImportSheet, then
+ * checks and adds the rows one by one in sheet order. A blank birthday, department or program cell
+ * is allowed, as on the edit form, but text there that cannot be understood rejects the row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,37 @@
         /// its place.
         /// </summary>
         private SearchListUserModel viewModel;
-        // The e-mails, phones and passwords of the rows of the sheet being imported, and their count.
-        private string[] a;
-        private string[] b;
-        private string[] c;
-        private int n;
+
+        /// <summary>
+        /// The filled data rows of one uploaded sheet, with the columns that the check methods read
+        /// by row index.
+        /// </summary>
+        private class ImportSheet
+        {
+            // The places of the columns in a row, in the order of ImportRow.Columns.
+            public const int FullName = 0;
+            public const int Birthday = 1;
+            public const int WorkPlace = 2;
+            public const int Email = 3;
+            public const int Phone = 4;
+            public const int Role = 5;
+            public const int Department = 6;
+            public const int Program = 7;
+            public const int Password = 8;
+
+            public readonly List<string[]> Rows;
+            public readonly string[] Emails;
+            public readonly string[] Phones;
+            public readonly string[] Passwords;
+
+            public ImportSheet(List<string[]> rows)
+            {
+                Rows = rows;
+                Emails = rows.Select(r => Cell(r, Email)).ToArray();
+                Phones = rows.Select(r => Cell(r, Phone)).ToArray();
+                Passwords = rows.Select(r => Cell(r, Password)).ToArray();
+            }
+        }
 
         public UserController()
         {
@@ -260,12 +286,10 @@
             {
                 return RedirectToAction("NotFound", "General");
             }
-            // birthday stays MinValue when the field is empty; it is used only when the field has
-            // text that parsed.
-            DateTime birthday = DateTime.MinValue;
-            // An empty field is allowed and clears the birthday. Only non-empty text that
-            // DateTime.TryParse rejects is an error, e.g. "2001-13-40".
-            if (!string.IsNullOrEmpty(userModel.birthday) && !DateTime.TryParse(userModel.birthday, out birthday))
+            // An empty field is allowed and clears the birthday. Only non-empty text that is not a
+            // date is an error, e.g. "2001-13-40".
+            DateTime? birthday;
+            if (!TryParseBirthday(userModel.birthday, out birthday))
             {
                 ModelState.AddModelError("birthday", "Write the birthday as yyyy-mm-dd.");
             }
@@ -282,7 +306,7 @@
             // Only name, birthday, workplace, phone, role, department and program are written; the
             // loaded row's e-mail, password and lead stay as they were.
             user.FULLNAME = userModel.fullName;
-            user.BIRTHDAY = string.IsNullOrEmpty(userModel.birthday) ? (DateTime?)null : birthday;
+            user.BIRTHDAY = birthday;
             user.WORKPLACE = userModel.workPlace;
             user.PHONE = userModel.phoneNumber;
             user.ROLE_ID = roleId.Value;
@@ -380,20 +404,17 @@
                 ModelState.AddModelError("excelFile", "This file is not an Excel sheet that can be read.");
                 return View(new List<ImportRow>());
             }
-            // a, b and c take the E-mail, Phone and Password cells (indexes 3, 4 and 8 of
-            // ImportRow.Columns). They must be set before the loop, since ImportOne and the check
-            // methods read them by row index.
-            n = sheet.Count;
-            a = sheet.Select(r => Cell(r, 3)).ToArray();
-            b = sheet.Select(r => Cell(r, 4)).ToArray();
-            c = sheet.Select(r => Cell(r, 8)).ToArray();
+            // ImportOne gets the whole sheet and not only its row, since the check for a repeated
+            // e-mail looks at the earlier rows too.
+            var import = new ImportSheet(sheet);
+            int n = sheet.Count;
             var rows = new List<ImportRow>();
             for (int i = 0; i < n; i++)
             {
                 // Rows are handled in order, and each good row is added to the database at once. A
                 // repeated e-mail on a later row is caught by the sheet check whether or not the
                 // earlier row was added.
-                rows.Add(ImportOne(sheet[i], i));
+                rows.Add(ImportOne(import, i));
             }
             int added = rows.Count(r => r.problem == null);
             // Example: 5 rows with 2 rejected gives "3 of 5 users were added." as a warning. An
@@ -459,66 +480,77 @@
         /// <summary>
         /// Checks row i of the sheet and adds its user when nothing is wrong.
         /// </summary>
-        private ImportRow ImportOne(string[] cells, int i)
+        private ImportRow ImportOne(ImportSheet sheet, int i)
         {
             var problems = new List<string>();
-            DateTime birthday;
-            // The birthday goes through DateTime.TryParse, and text that does not parse gives null
-            // without being listed as a problem.
+            string[] cells = sheet.Rows[i];
+            string department = Cell(cells, ImportSheet.Department);
+            string program = Cell(cells, ImportSheet.Program);
+            // A blank birthday is allowed and gives null; text that is not a date is listed as a
+            // problem below.
+            DateTime? birthday;
+            bool birthdayRead = TryParseBirthday(Cell(cells, ImportSheet.Birthday), out birthday);
             var user = new UserInfor
             {
-                fullName = Cell(cells, 0),
-                birthDay = DateTime.TryParse(Cell(cells, 1), out birthday) ? birthday : (DateTime?)null,
-                workPlace = Cell(cells, 2),
-                email = a[i],
-                phoneNumber = b[i],
-                roleId = FindId(Cell(cells, 5), LookupCache.GetRoles(ctx).ToDictionary(r => r.ROLE_ID, r => r.ROLE_NAME)),
-                departmentId = FindId(Cell(cells, 6), LookupCache.GetDepartments(ctx).ToDictionary(d => d.DEPARTMENT_ID, d => d.DEPARTMENT_NAME)),
-                programId = FindId(Cell(cells, 7), LookupCache.GetPrograms(ctx).ToDictionary(p => p.PROGRAM_ID, p => p.PROGRAM_NAME)),
-                passWord = c[i]
+                fullName = Cell(cells, ImportSheet.FullName),
+                birthDay = birthday,
+                workPlace = Cell(cells, ImportSheet.WorkPlace),
+                email = sheet.Emails[i],
+                phoneNumber = sheet.Phones[i],
+                roleId = FindId(Cell(cells, ImportSheet.Role), LookupCache.GetRoles(ctx).ToDictionary(r => r.ROLE_ID, r => r.ROLE_NAME)),
+                departmentId = FindId(department, LookupCache.GetDepartments(ctx).ToDictionary(d => d.DEPARTMENT_ID, d => d.DEPARTMENT_NAME)),
+                programId = FindId(program, LookupCache.GetPrograms(ctx).ToDictionary(p => p.PROGRAM_ID, p => p.PROGRAM_NAME)),
+                passWord = sheet.Passwords[i]
             };
             if (user.fullName == "")
             {
                 problems.Add("no full name");
             }
+            if (!birthdayRead)
+            {
+                problems.Add("birthday is not a date");
+            }
             // The e-mail checks form one chain, so a row shows only the first that fails: format,
             // then a repeat in the sheet, then a user in the database.
-            if (checkFormatEmailFromXLS(a, i) == 1)
+            if (checkFormatEmailFromXLS(sheet.Emails, i) == 1)
             {
                 problems.Add("not an e-mail address");
             }
-            else if (checkDupEmailFromXLS(a, i) == 1)
+            else if (checkDupEmailFromXLS(sheet.Emails, i) == 1)
             {
                 problems.Add("e-mail repeated in the sheet");
             }
-            else if (checkDupEmailFormData(a, i) == 1)
+            else if (checkDupEmailFormData(sheet.Emails, i) == 1)
             {
                 problems.Add("e-mail already used by a user");
             }
-            if (checkPhoneNumber(b, i) == 1)
+            if (checkPhoneNumber(sheet.Phones, i) == 1)
             {
                 problems.Add("phone is not 8 to 15 digits");
             }
-            if (checklenghofPass(c, i) == 1)
+            if (checklenghofPass(sheet.Passwords, i) == 1)
             {
                 problems.Add("password shorter than 6 characters");
             }
+            // The role is required, so a blank cell is unknown too. The department and the program
+            // may be left blank, and only text that matches none of them is a problem.
             if (user.roleId == 0)
             {
                 problems.Add("unknown role");
             }
-            if (user.departmentId == 0)
+            if (user.departmentId == 0 && department != "")
             {
                 problems.Add("unknown department");
             }
-            if (user.programId == 0)
+            if (user.programId == 0 && program != "")
             {
                 problems.Add("unknown program");
             }
             if (problems.Count == 0)
             {
                 // The user is added only when no check failed, and the value AddUser returns is
-                // kept as the id on the row's UserInfor.
+                // kept as the id on the row's UserInfor. A department or program id of 0 can only
+                // come from a blank cell here, and it is stored as null.
                 user.userID = userManager.AddUser(new USER
                 {
                     FULLNAME = user.fullName,
@@ -528,8 +560,8 @@
                     PHONE = user.phoneNumber,
                     PASSWORD = HashHelper.HashPassword(user.passWord),
                     ROLE_ID = user.roleId,
-                    DEPARTMENT_ID = user.departmentId,
-                    PROGRAM_ID = user.programId
+                    DEPARTMENT_ID = user.departmentId == 0 ? (int?)null : user.departmentId,
+                    PROGRAM_ID = user.programId == 0 ? (int?)null : user.programId
                 });
             }
             // number is the 1-based position among the filled data rows, so the first row after
@@ -553,7 +585,8 @@
         private static int FindId(string text, Dictionary<int, string> names)
         {
             // A cell matches an entry when it equals the id's digits or, ignoring case, its name.
-            // With no match, FirstOrDefault yields 0, which ImportOne reports as unknown.
+            // With no match, FirstOrDefault yields 0, which ImportOne reports as unknown unless the
+            // cell is a blank department or program.
             return names.Where(x => x.Key.ToString() == text || string.Equals(x.Value, text, StringComparison.OrdinalIgnoreCase))
                 .Select(x => x.Key).FirstOrDefault();
         }
@@ -564,6 +597,26 @@
             // Text that is null, empty or not an integer yields null, which the callers store or
             // pass on as "nothing chosen".
             return int.TryParse(value, out id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a birthday from the edit form or the sheet; false when the text is not a date.
+        /// </summary>
+        private static bool TryParseBirthday(string text, out DateTime? birthday)
+        {
+            birthday = null;
+            // No text means no birthday, which is allowed.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            birthday = parsed;
+            return true;
         }
 
         private static List<SelectUserModel> ToRows(List<USER> users)
